The handbook window's five tab toggles are described several times over: a field each, a lookup each, a hand-numbered slot each, and then bare slot numbers again when deciding which page to show. The two pages are also fetched through the same long expression at every use. Adding or reordering a tab means keeping all of that in step by hand. Describe each tab once and make the page choice readable. Tabs, pages and the starting tab must behave as they do now, except that a selection matching none of the tabs should be ignored instead of running past the end of the list.

The window has five tab toggles, and the present code states the same facts about them in several forms. There is a private field for each toggle, a `FindInChild` call that fills each field, and an assignment that copies each field into a numbered slot of `m_toggles`. After that the individual fields serve no purpose in `Init`: the wiring loop and the initial selection both go through the array. The fields are a stopover between the lookup and the slot.

The awkward part is that the slot number carries meaning. `OnToggleChangedHandler` casts the matching index to `IllustratedToggleType` and passes it to `OpenRightView`, so a toggle in the wrong slot opens the wrong element's page. Today that mapping is a run of assignments written in the order 1, 3, 4, 2, 5, while the lookups above run wind, fire, ground, water, show-all. Nothing there is wrong, but a reader has to match two lists in different orders to be sure of it.

What I want is one place that says which child path belongs to which tab value. An array of paths indexed the same way as `m_toggles` does that: slot 0 is null because no toggle has that value, and then come wind, ground, fire, water and show-all. The order of the list is the mapping, so the numbers 1 to 5 no longer need to be typed beside each toggle. `Init` can then find and wire each toggle in a single pass.

I considered a dictionary keyed by `IllustratedToggleType`, which would name every tab explicitly. It would need the enum's member names for fire, ground and water, and the code I am replacing only uses `ShowAll` by name and numbers the rest. It would also replace a lookup structure that already works. Keeping an array, with the existing comment's statement that it is indexed by the enum value, is the smaller step and leaves the cast in the handler meaningful.

I also thought about giving each toggle its own callback that captures its tab type, which would remove the search in the handler altogether. That changes how the selected tab is identified, from `UIToggle.current` to a captured value, and it allocates a delegate per toggle with its own captured state. The search over five entries is cheap and familiar, so I keep it and simplify what happens once it finds a match.

The array size currently comes from `Convert.ToInt32(IllustratedToggleType.ShowAll) + 1`. With the path list in place, its length is the natural size. Slot 5 holds the show-all toggle and the slots follow the enum, so `ShowAll` should be 5 and both expressions should give 6. Equally, `Wind` should be 1. I take that from the comment on the array and the slot assignments, and it is worth a glance at the enum before merging, because the new code compares with `ShowAll` and indexes with `Wind` by name where bare 5 and 1 stand now. Once `Convert` is gone, the `System` import has nothing left to serve, so it goes as well.

The page choice is the second piece. The handler nests a branch on `i != 5` inside a comparison inside a loop, with a two-line comment to explain the number. I move the choice into its own method that takes an `IllustratedToggleType`, so the condition reads as a test for the show-all tab. The calls keep their order in both cases: the general page opens before the right page closes, and in the other direction the general page closes before the right page opens.

The pages themselves are fetched as `Singleton<IllustratedGeneralView>.Instance` and `Singleton<IllustratedBookRightView>.Instance` in `Init`, in the handler and in `CloseView`. Two small private properties shorten those uses. I make them properties and not fields filled in `Init` on purpose: each use still asks the singleton at that moment, exactly as the present lines do, so there is no question of holding a stale instance. `IllustratedDetailView` is fetched only once, in `CloseView`, so a property for it would add more than it saves.

There is one real flaw in the lines I am rewriting. The handler's loop runs while `i < this.m_toggles.Length + 1`, which is one step too far. As long as a tab matches, the `break` hides it. If `UIToggle.current` matches none of the slots, the loop reaches index 6 of a six-element array and throws an `IndexOutOfRangeException`. I don't expect this in ordinary use, since the callback is attached only to these toggles, but carrying a wrong bound into a rewritten loop makes no sense. With the plain length as the bound, such an event does nothing.

Take the water tab as an example. Today its toggle comes from `btns/water`, goes to `m_warteBtn`, and lands in slot 4. Selecting it makes the loop stop at `i` equal to 4; since that is not 5, the general page closes and `OpenRightView` receives the value 4. Under the new lines the path at index 4 is `btns/water`, the search stops at 4 again, the value is not `ShowAll`, and the same two calls happen with the same argument.

For the show-all tab, the search stops at 5 both before and after. The present code falls to the `else` branch, opens the general page and closes the right one. The new method sees `ShowAll`, makes those two calls and returns. A deselection still leaves at the `if (!state)` check, before any of this is reached.

The null check on each toggle stays. Today a missing child leaves its slot null and the wiring loop skips it, and the merged loop behaves the same way. Ground is now looked up before fire, and each toggle is wired right after it is found instead of after all five have been found. Neither should matter, because no toggle value is set until after `base.Init()`, where wind is selected as before. Starting the loop at 1 means the null path in slot 0 is never passed to `FindInChild`.

On the outside, nothing public changes. `IllustratedDetailView` closes this window through its singleton by calling `CloseView`, and that method keeps its signature and still clears the same children in the same order. The one thing to check is the `Hotfix` attribute on the class: a Lua patch can probably reach private members, so any script that refers to the five separate toggle fields or relies on the old handler body would need to move to `m_toggles`. I would search the Lua sources for those names.

A test should pin the mapping, since that is where a slip would be quiet: selecting wind, ground, fire and water must pass 1, 2, 3 and 4 to the right page with the general page closed, and show-all must open the general page and close the right one. It should also confirm that the window starts on wind, that a deselection changes nothing, and that a selected toggle outside the list leaves both pages alone without throwing. If these views are hard to run outside Unity, clicking through the five tabs covers everything except the last case.

@@ -7,22 +7,22 @@
  */
 using com.game.manager;
 using com.game.module.test;
-using System;
 using UnityEngine;
 using XLua;
 
 [Hotfix(HotfixFlag.Stateless)]
 public class IllustratedHandbookView : BaseView<IllustratedHandbookView>
 {
-	private UIToggle m_windBtn;
-
-	private UIToggle m_fireBtn;
-
-	private UIToggle m_groundBtn;
-
-	private UIToggle m_warteBtn;
-
-	private UIToggle m_showAllBtn;
+	// Child paths of the tab toggles, indexed by IllustratedToggleType value; slot 0 has no toggle.
+	private static readonly string[] TogglePaths = new string[]
+	{
+		null,
+		"btns/wind",
+		"btns/ground",
+		"btns/fire",
+		"btns/water",
+		"btns/allshow"
+	};
 
 	private UIToggle[] m_toggles;
 
@@ -55,6 +55,23 @@
 		get
 		{
 			return ViewLayer.MiddleLayer;
+		}
+	}
+
+	// The two pages the tabs switch between, asked from their singletons on every use.
+	private IllustratedGeneralView GeneralView
+	{
+		get
+		{
+			return Singleton<IllustratedGeneralView>.Instance;
+		}
+	}
+
+	private IllustratedBookRightView RightView
+	{
+		get
+		{
+			return Singleton<IllustratedBookRightView>.Instance;
 		}
 	}
 
@@ -99,35 +116,23 @@
 
 	protected override void Init()
 	{
-		Singleton<IllustratedBookRightView>.Instance.gameObject = base.FindChild("windows/handbook");
-		Singleton<IllustratedGeneralView>.Instance.gameObject = base.FindChild("windows/general");
-		Singleton<IllustratedGeneralView>.Instance.CloseView();
+		this.RightView.gameObject = base.FindChild("windows/handbook");
+		this.GeneralView.gameObject = base.FindChild("windows/general");
+		this.GeneralView.CloseView();
 		base.FindInChild<Button>("btn_close").onClick = new UIWidgetContainer.VoidDelegate(this.OnCloseBtnClick);
-		this.m_windBtn = base.FindInChild<UIToggle>("btns/wind");
-		this.m_fireBtn = base.FindInChild<UIToggle>("btns/fire");
-		this.m_groundBtn = base.FindInChild<UIToggle>("btns/ground");
-		this.m_warteBtn = base.FindInChild<UIToggle>("btns/water");
-		this.m_showAllBtn = base.FindInChild<UIToggle>("btns/allshow");
-		// The array is indexed by IllustratedToggleType value; slot 0 has no toggle and stays
-		// null, which the loop below skips.
-		this.m_toggles = new UIToggle[Convert.ToInt32(IllustratedToggleType.ShowAll) + 1];
-		this.m_toggles[1] = this.m_windBtn;
-		this.m_toggles[3] = this.m_fireBtn;
-		this.m_toggles[4] = this.m_warteBtn;
-		this.m_toggles[2] = this.m_groundBtn;
-		this.m_toggles[5] = this.m_showAllBtn;
-		uint index = 0u;
-		while (index < this.m_toggles.Length)
+		// Indexed like TogglePaths, so slot 0 stays null.
+		this.m_toggles = new UIToggle[IllustratedHandbookView.TogglePaths.Length];
+		for (int i = 1; i < this.m_toggles.Length; i++)
 		{
-			if (this.m_toggles[index] != null)
+			this.m_toggles[i] = base.FindInChild<UIToggle>(IllustratedHandbookView.TogglePaths[i]);
+			if (this.m_toggles[i] != null)
 			{
-				this.m_toggles[index].onStateChange = new UIToggle.OnStateChange(this.OnToggleChangedHandler);
+				this.m_toggles[i].onStateChange = new UIToggle.OnStateChange(this.OnToggleChangedHandler);
 			}
-			index += 1u;
 		}
 		base.Init();
 		// Starts with the wind toggle selected once setup is done.
-		this.m_toggles[1].value = true;
+		this.m_toggles[(int)IllustratedToggleType.Wind].value = true;
 	}
 
 	private void OnCloseBtnClick(GameObject go)
@@ -142,33 +147,35 @@
 		{
 			return;
 		}
-		for (int i = 1; i < this.m_toggles.Length + 1; i++)
+		for (int i = 1; i < this.m_toggles.Length; i++)
 		{
 			if (this.m_toggles[i] == UIToggle.current)
 			{
-				// Slot 5 holds the show-all toggle, which opens the general page; any other slot
-				// opens the right page with the slot index as its tab type.
-				if (i != 5)
-				{
-					Singleton<IllustratedGeneralView>.Instance.CloseView();
-					Singleton<IllustratedBookRightView>.Instance.OpenRightView((IllustratedToggleType)i);
-				}
-				else
-				{
-					Singleton<IllustratedGeneralView>.Instance.OpenView();
-					Singleton<IllustratedBookRightView>.Instance.CloseView();
-				}
+				this.ShowPage((IllustratedToggleType)i);
 				break;
 			}
 		}
+	}
+
+	// The show-all tab opens the general page; any other tab opens the right page for its type.
+	private void ShowPage(IllustratedToggleType type)
+	{
+		if (type == IllustratedToggleType.ShowAll)
+		{
+			this.GeneralView.OpenView();
+			this.RightView.CloseView();
+			return;
+		}
+		this.GeneralView.CloseView();
+		this.RightView.OpenRightView(type);
 	}
 
 	public override void CloseView()
 	{
 		base.CloseView();
 		// The child views are cleared after the base close.
-		Singleton<IllustratedGeneralView>.Instance.Clear();
-		Singleton<IllustratedBookRightView>.Instance.Clear();
+		this.GeneralView.Clear();
+		this.RightView.Clear();
 		Singleton<IllustratedBooksView>.Instance.Clear();
 		Singleton<IllustratedDetailView>.Instance.Clear();
 	}
